Several texts for the writing drawer spell out words that belong to another text. The formatting and write-out titles retype their own labels, the assistant's name is typed again in most lines about it, the line shown when there is nothing to adjust quotes the draft button by hand, and two texts name the small box separately. Renaming any of these in one place leaves the others wrong without a warning. Each shared wording should be stated once, as should the choice between draft and rewrite wording. Every text must read exactly as it does today, and existing callers must be unaffected.

The texts here are mostly public string constants, and several contain another one in full. FormatLabel is "Formatting" and FormatTitle begins by typing "Formatting" again. WriteOutLabel and WriteOutTitle have the same relation, and the comment on the title even says it belongs to the button named by the label. Nothing in the code holds the pairs together, so a new label compiles happily beside a title that still uses the old one.

The less obvious case is AssistNoMessage. It tells the reader to "Draft it, or write it first.", and "Draft it" is precisely what AssistAskButton returns for a first draft when nothing is running. The sentence points at a button by its caption, yet the caption lives as a bare literal inside a method further down. If somebody renames the button to "Write a draft", the sentence keeps sending people to "Draft it", a button that no longer exists. That is the failure I most want to rule out, because it misleads the user and is not just untidy.

The assistant's name is the same problem spread wider. It has a label constant of its own, but the title beside it, AssistWhatIsSent, AssistChangingVersion and both branches of AssistBusy type it afresh. BackToSmall and WriterLine likewise both say "the small box" independently, though they mean one box and should call it one thing.

I build the dependent texts from the ones they repeat. Where a public label already exists, the title or sentence concatenates it. Where none exists, I add a private constant: SmallBox for the box, and AssistDraftButton, AssistAdjustButton and AssistWritingButton for the three captions. Only the draft caption is shared between two texts, but naming all three keeps the captions together among the other documented texts and leaves the method with nothing but the choice. They stay private because callers already get the caption through AssistAskButton and need no second route to it.

The public texts have to remain const. Switching them to static readonly fields or to interpolated properties would work at run time, but would break any use that demands a compile-time constant, such as an attribute argument or a default parameter value. Concatenating constants with plus is itself a constant expression, so the declarations keep their kind as well as their value. The order of declaration does not matter for constants either, so a text may refer to one declared further down.

The two methods each test the mode against MailAssistMode.Draft and choose between a draft wording and a rewrite wording. I move that test into one small private helper, ForMode, which takes the mode and both wordings. AssistBusy then states its sentence once and varies only the verb, and AssistAskButton loses its nested conditional. I considered a lookup table keyed by mode, but it would need an answer for a value it does not hold. Today any mode other than Draft gets the rewrite wording, and a plain two-way choice keeps that rule without extra code.

Concrete values show that nothing moves. For AssistAskButton with Draft and busy false, the present conditional reaches "Draft it"; the new one calls ForMode, which returns AssistDraftButton, again "Draft it". With busy true the mode is not consulted before or after, and the result is "Writing…". For AssistBusy with a mode other than Draft, the present code returns the assistant's name followed by " is rewriting the message…". The new code joins the label, " is ", "rewriting" and " the message…", which gives the same characters, including the single ellipsis character at the end. The joins are where a slip could creep in, so I check the space on each side of every inserted word.

The signatures of both methods stay as they are, which matters because the assist panel calls AssistBusy with its mode and AssistAskButton with its mode and busy flag. One limit remains: a shared wording has to fit each sentence it lands in. "Draft it" opens a sentence in AssistNoMessage and is followed by ", or write it first.", so a future caption still needs to read as an instruction. The new constant's comment says who else depends on it, so whoever renames it knows to read that line too.

A test should compare each composed text with its complete literal, not with a concatenation of the same constants, since the latter would pass even with a lost space. It should cover all three titles, the no-message line, the two assistant sentences, BackToSmall, and WriterLine for a sample name. For the methods it should pin AssistBusy in the draft and rewrite cases, and AssistAskButton for both of those with busy false and for at least one with busy true.

@@ -11,26 +11,29 @@
     /// <summary>The label of the ribbon group that opens the styling bar, also over SMS.</summary>
     public const string FormatLabel = "Formatting";
 
-    /// <summary>Names the group: formatting is on the body, and an SMS ignores it.</summary>
-    public const string FormatTitle = "Formatting: bold, italic, a heading and lists";
+    /// <summary>Names the group by its <see cref="FormatLabel"/>: formatting is on the body, and an SMS ignores it.</summary>
+    public const string FormatTitle = FormatLabel + ": bold, italic, a heading and lists";
 
     /// <summary>What expands the small SMS box into the full writing area.</summary>
     public const string WriteOutLabel = "Write it out";
 
     /// <summary>The title of the button named by <see cref="WriteOutLabel"/>.</summary>
-    public const string WriteOutTitle = "Write it out: a large box with every tool";
+    public const string WriteOutTitle = WriteOutLabel + ": a large box with every tool";
 
     /// <summary>The label of the Raldalio button.</summary>
     public const string RaldalioLabel = "Raldalio";
 
     /// <summary>Drafts the message, or adjusts the one being written.</summary>
-    public const string RaldalioTitle = "Raldalio drafts the message, or adjusts the one you have written";
+    public const string RaldalioTitle = RaldalioLabel + " drafts the message, or adjusts the one you have written";
 
     /// <summary>The line drawn over a reply to a message sent on Skywire.</summary>
     public const string ReplyKicker = "Skywire · Reply";
 
+    /// <summary>What the texts call the small writing box, the same in each of them.</summary>
+    private const string SmallBox = "the small box";
+
     /// <summary>Goes back to the small writing box from the full-width one.</summary>
-    public const string BackToSmall = "Back to the small box";
+    public const string BackToSmall = "Back to " + SmallBox;
 
     /// <summary>Nobody has ticked a recipient: the message goes to the whole thread.</summary>
     public const string EveryoneOnThread = "Everyone on the thread";
@@ -50,26 +53,43 @@
     /// <summary>The <c>Adjust</c> panel's hint, for one that already says something.</summary>
     public const string AssistAdjustHint = "For example: shorter, warmer, more formal, as a list, add that the office is closed on the 25th.";
 
+    /// <summary>The button that fetches a first draft. <see cref="AssistNoMessage"/> sends the
+    /// reader to it by this name.</summary>
+    private const string AssistDraftButton = "Draft it";
+
+    /// <summary>The button that fetches a rewrite of what is already in the box.</summary>
+    private const string AssistAdjustButton = "Suggest a version";
+
+    /// <summary>Either button, while its version is on the way.</summary>
+    private const string AssistWritingButton = "Writing…";
+
     /// <summary>Drawn over an Adjust ask with nothing in the box: there is nothing to adjust.</summary>
-    public const string AssistNoMessage = "There is no message to adjust yet. Draft it, or write it first.";
+    public const string AssistNoMessage =
+        "There is no message to adjust yet. " + AssistDraftButton + ", or write it first.";
 
     /// <summary>Under a draft Raldalio has written: nothing has been sent yet.</summary>
     public const string AssistUseLine = "Use it puts this in the box, to change as you like before you send.";
 
     /// <summary>Says what is sent to Raldalio, and that the thread is not.</summary>
-    public const string AssistWhatIsSent = "Only what is in the box and what you ask here are sent to Raldalio, never the thread.";
+    public const string AssistWhatIsSent =
+        "Only what is in the box and what you ask here are sent to " + RaldalioLabel + ", never the thread.";
 
     /// <summary>Shown while the version Raldalio wrote is being changed.</summary>
-    public const string AssistChangingVersion = "Changing the version Raldalio wrote.";
+    public const string AssistChangingVersion = "Changing the version " + RaldalioLabel + " wrote.";
 
     /// <summary>The busy line, named for a first draft or for a rewrite.</summary>
     public static string AssistBusy(MailAssistMode mode) =>
-        mode == MailAssistMode.Draft ? "Raldalio is writing the message…" : "Raldalio is rewriting the message…";
+        RaldalioLabel + " is " + ForMode(mode, "writing", "rewriting") + " the message…";
 
     /// <summary>The button that fetches a version, named for the step: a first draft is one
     /// button, and so is a rewrite of what is already there.</summary>
     public static string AssistAskButton(MailAssistMode mode, bool busy) =>
-        busy ? "Writing…" : (mode == MailAssistMode.Draft ? "Draft it" : "Suggest a version");
+        busy ? AssistWritingButton : ForMode(mode, AssistDraftButton, AssistAdjustButton);
+
+    /// <summary>Picks the wording for the step: whatever is not a first draft is worded as a
+    /// rewrite.</summary>
+    private static string ForMode(MailAssistMode mode, string draft, string adjust) =>
+        mode == MailAssistMode.Draft ? draft : adjust;
 
     /// <summary>The common asks, one tap apart.</summary>
     public static readonly IReadOnlyList<string> AdjustShortcuts = new[]
@@ -81,5 +101,6 @@
     /// <summary>The line under the box: who the reply runs to, and that a file or a picture
     /// handed to it travels as well.</summary>
     public static string WriterLine(string who) =>
-        who + " reads it just as it looks here. A file or picture dropped or pasted here goes with it, as in the small box.";
+        who + " reads it just as it looks here. A file or picture dropped or pasted here goes with it, as in "
+            + SmallBox + ".";
 }
